Scripts run by the host can only wait a fixed number of seconds. When a scene loads, a dialog opens or a label updates after a server reply, the author has to guess a duration. Too short and the next click hits an object that is not there yet, and the lookup throws. Too long and every run is slow.

Scripts need a way to wait until the game reaches a state: an object at a path appears, disappears, or shows a given text. The wait should give up after a limit the script can set, and report what it found instead.

The command loop in `Run` knows seven words. Only `wait` advances time on the script's terms, and it does so blindly. It turns seconds into `Mathf.RoundToInt(seconds * framesPerSecond)` frames and runs them, stopping early only when `Engine.hasQuit`. The other commands except `show` run exactly one frame after delivering their input. Nothing lets a script say "carry on when this is true".

That matters because the commands that act on objects, `click`, `set` and `drag`, all go through `Find`. `Find` throws `ArgumentException("no active object at " + path)` the moment the path is not there. A script that clicks a button on a panel still animating in, or waiting on a server answer, fails outright unless it has waited long enough. A script that guesses generously burns frames, and in paced mode that is real wall-clock time. Tests that drive the game through `Host.Run` and then read state with `Host.Find` have the same problem.

Take the script line `until Play/levelManager/gamePause`. Today `until` falls into the `default` branch. It prints `? unknown command: until` and returns without running a frame, so the next line runs against the same state. With the new command, if the object at that path is already active, the call returns at once and runs no frame. Otherwise it runs frames one by one until the path resolves. The default limit is 10 seconds, which is 300 frames at the file's 30 per second.

What should "the state" be? Three things a script plausibly waits for are visible in the file already. The first is an object becoming active at a path, which is what `Find` resolves. The second is an object going away, such as a pause panel closing. The third is an object showing something: a label's text, an input's value, a sprite name, or a disabled button. That last group is exactly what `Text` produces for `show`. So I match against `Text(o)` verbatim, quotes and brackets included. An author can run `show`, copy what it prints after the position, and paste it after the path. `until Main/title "Hello"` then waits for a `UILabel` reading Hello. `until Play/icon star` waits for a sprite. `until Play/go (disabled)` waits for a disabled button. I do not invent a second notation with its own quoting rules.

For disappearance I use a leading `!` on the path. With text, `!path text` holds when the object is absent or shows something else. That covers waiting for a "Loading" label to change. `Run` splits the line into at most three parts, so `w[1]` is the path and `w[2]` is everything after it, spaces included. The text can therefore contain spaces, just as `set` already allows for input values.

The check has to run every frame while the object may not exist, so throwing is the wrong failure mode there. I split `Find` in two. A private `Lookup` does the same walk over `Engine.roots` and the same `Child` steps, and returns null where `Find` threw. `Find` calls it and throws the same exception with the same message when it gets null. Callers of `Host.Find`, such as the tests reading components, positions and `activeInHierarchy`, therefore get exactly what they get today. Reusing `Find` inside a try/catch every frame would also work, but an exception per frame as the normal path of a wait is clumsy and hides real errors.

The loop checks before each frame and once more after the last one. If the condition holds it returns true. If the count is spent or the game has quit, it stops. With the default limit that means up to 300 frames and 301 checks, and a condition already true costs nothing. I run frames through the existing `Frame`, so pacing is honoured just as `wait` honours it.

On failure the command must not throw. In the interactive host a mistyped `until` should not end the session any more than an unknown command does. Instead it prints what was asked and what is there now. "Now" means `absent`, `present` for an object with no text, or the `Text` value. For example, `until gave up after 10 s: Main/title "Hello", now "Loading"`. If the game quit during the wait, that is said plainly instead of calling it a timeout. The method is public and returns a bool, so a test can assert on it directly instead of parsing console output.

The limit needs to be adjustable. Ten seconds is a sensible default for a local scene, but a script that logs in to a server may need more. I make it a public static field, `untilSeconds`, next to `paced`, which is how `Program` already sets host behaviour. I also add a script command `limit <seconds>` that sets it, parsed with the invariant culture like every other number in `Run`. The printed limit also uses the invariant culture, so `10` prints as `10` on any locale. The field is a float because `wait` already accepts fractional seconds, and rounding to frames matches what `Wait` does.

Both `until` and `limit` return from `Run` without the trailing `Frame()`, as `wait` and `show` do. `until` manages its own frames, and `limit` changes no game state. The comment above `Run` explains the frame timing of `click`, `set` and `drag`. I extend it to say that `until` runs its own frames. The header comment lists the commands, so `until` and `limit` join that list. The `Text` function now serves two purposes, so its comment should say so. Anyone changing what `show` prints is then warned that scripts match on it.

One edge is an object that is present but inactive: `Lookup` keeps the `activeSelf` checks from `Find`, so it counts as absent. That fits "the active object at a path". Another is a path like `!` alone. It becomes an empty path, `names[0]` is empty, no root matches, and the negated condition holds immediately. That is harmless. A missing path argument throws an index error, as it does for `click` today.

Tests should pin down several cases. A condition already true returns true without advancing a frame. A label changing after some frames is caught on the frame it changes. A negated wait on a closing panel returns once it deactivates. An unmet condition returns false after `untilSeconds` worth of frames and prints the "gave up" line with the current text. `Find` on a missing path still throws `ArgumentException` with the old message. `limit 0.5` followed by an unmet `until` gives up after 15 frames.

@@ -1,4 +1,4 @@
-// The start: the commands of the run (wait, tap, key, click, set, drag, show) and the path lookup.
+// The start: the commands of the run (wait, until, limit, tap, key, click, set, drag, show) and the path lookup.
 using System;
 using System.Globalization;
 using System.IO;
@@ -9,6 +9,9 @@
 {
 	const int framesPerSecond = 30;
 
+	/// <summary>How long until runs frames, in seconds at 30 frames a second, before it gives up; the limit command sets it.</summary>
+	public static float untilSeconds = 10f;
+
 	/// <summary>Frames keep to the clock, 30 a second, as the engine runs them; off, they run as fast as they can.</summary>
 	public static bool paced;
 
@@ -28,6 +31,7 @@
 	}
 
 	// click, set and drag reach their object as the engine's input does: inside the next frame, after its Start calls.
+	// until runs frames of its own, as wait does, and stops at the first one where its object is as asked.
 	public static void Run(string line)
 	{
 		string[] w = line.Trim().Split(new char[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
@@ -36,6 +40,12 @@
 		{
 		case "wait":
 			Wait(float.Parse(w[1], CultureInfo.InvariantCulture));
+			return;
+		case "until":
+			Until(w[1], w.Length > 2 ? w[2] : null);
+			return;
+		case "limit":
+			untilSeconds = float.Parse(w[1], CultureInfo.InvariantCulture);
 			return;
 		case "tap":
 			Engine.Tap(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture));
@@ -87,6 +97,38 @@
 		for (int i = Mathf.RoundToInt(seconds * framesPerSecond); i > 0 && !Engine.hasQuit; i--) Frame();
 	}
 
+	/// <summary>Runs frames until the active object at a path is there and, if text is given, shows that text as show prints it
+	/// ("Hello" for a label, [value] for an input, a sprite name, (disabled)); with a path that starts with !, until it is not.
+	/// True as soon as it holds, at once if it holds already; false, with a line saying what is there, if it gives up.</summary>
+	public static bool Until(string path, string text)
+	{
+		bool gone = path.StartsWith("!");
+		if (gone) path = path.Substring(1);
+		for (int i = Mathf.RoundToInt(untilSeconds * framesPerSecond); ; i--)
+		{
+			if (Holds(path, text) != gone) return true;
+			if (i <= 0 || Engine.hasQuit) break;
+			Frame();
+		}
+		string asked = (gone ? "!" : "") + path + (text != null ? " " + text : "");
+		if (Engine.hasQuit) Console.WriteLine("until stopped: the game quit before " + asked);
+		else Console.WriteLine("until gave up after " + untilSeconds.ToString(CultureInfo.InvariantCulture) + " s: " + asked + ", now " + Describe(path));
+		return false;
+	}
+
+	static bool Holds(string path, string text)
+	{
+		GameObject o = Lookup(path);
+		return o != null && (text == null || Text(o) == text);
+	}
+
+	static string Describe(string path)
+	{
+		GameObject o = Lookup(path);
+		if (o == null) return "absent";
+		return Text(o) ?? "present";
+	}
+
 	static void Frame()
 	{
 		DateTime due = DateTime.UtcNow.AddSeconds(1.0 / framesPerSecond);
@@ -96,6 +138,14 @@
 
 	/// <summary>The active object at a path of names, such as Play/levelManager/gamePause.</summary>
 	public static GameObject Find(string path)
+	{
+		GameObject found = Lookup(path);
+		if (found == null) throw new ArgumentException("no active object at " + path);
+		return found;
+	}
+
+	// The same lookup, with null where Find throws: until asks it every frame while the object is still to come.
+	static GameObject Lookup(string path)
 	{
 		string[] names = path.Split('/');
 		foreach (GameObject o in Engine.roots)
@@ -105,7 +155,7 @@
 			for (int i = 1; i < names.Length && t != null; i++) t = Child(t, names[i]);
 			if (t != null) return t.gameObject;
 		}
-		throw new ArgumentException("no active object at " + path);
+		return null;
 	}
 
 	static Transform Child(Transform t, string name)
@@ -143,6 +193,7 @@
 		}
 	}
 
+	// What show prints after an object's position, and what until matches its text against: keep the two the same.
 	static string Text(GameObject o)
 	{
 		UILabel label = o.GetComponent<UILabel>();
